The help center's search box works only with the mouse. When someone types a query, there is no keyboard way to get from the box to the matching topics, and Escape does nothing to the query. Pressing Escape in the search box should empty a non-empty query. Pressing Down or Enter should move focus to the selected topic in the list, so the panel can be searched and browsed without reaching for the mouse.

Today the search box reacts only to text changes. OnSearchBoxTextChanged rebuilds FilteredTopics and, when there are matches, makes sure SelectedTopic is one of them. Focus never leaves the box on its own, though. After typing, a keyboard user has to tab through whatever lies between the box and TopicsListBox. Apart from SelectTopic, the only one-step way to clear the query is the clear button, OnClearSearchClick. That is the gap: the filtering already picks a sensible topic, but the keyboard can't act on it.

I'll subscribe to SearchBox.PreviewKeyDown in the constructor, right after InitializeComponent, instead of adding a KeyDown handler in the markup. The preview event runs before the TextBox handles keys itself, so arrow and Enter presses reach my code reliably. Wiring it in code also keeps the change inside this class. For Escape, I reuse the same move as OnClearSearchClick: setting SearchBox.Text to string.Empty. That still goes through OnSearchBoxTextChanged, so HasSearchQuery and the list reset exactly as they do for the button. I check the raw text with string.IsNullOrEmpty rather than HasSearchQuery. A query of only spaces leaves HasSearchQuery false, but the box still holds text the user wants gone. When the box is already empty, Escape is left unhandled so it keeps bubbling as before, probably to a host that may want to close the panel.

For Down and Enter, I act only when SelectedTopic is non-null and FilteredTopics contains it. That condition matters because of an existing quirk. When a query matches nothing, FilteredTopics is empty and SelectedTopic keeps its old value, as the comment in OnSearchBoxTextChanged says. Jumping to a topic that isn't listed would be wrong, so in that case the key is not handled and focus stays in the box. Otherwise I call ScrollIntoView and then UpdateLayout, so that a virtualized list has generated the container. I then focus the ListBoxItem from ItemContainerGenerator.ContainerFromItem. If no container comes back, I fall back to focusing TopicsListBox itself. Focusing the item rather than the ListBox means later arrow keys move from the selected topic, not from the top.

Two examples. Suppose a query matches three topics and the first is auto-selected. Pressing Down today just moves the caret inside the text box, and nothing else happens. With the new handler, focus lands on that first topic's list item and the key is marked handled. Now suppose the box holds "  " and the user presses Escape. Today the spaces stay. With the new handler, the text becomes empty, OnSearchBoxTextChanged refilters with the empty query, and HasSearchQuery stays false.

A test should pin down four things. Escape with text empties the box and sets Handled. Escape with an empty box leaves Handled false. Down with a listed selection moves keyboard focus into TopicsListBox. Down after a no-match query leaves focus in SearchBox. The new handler needs KeyEventArgs and Key, so the file gains a using for System.Windows.Input. No public member changes.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MileTo.Wpf.Shell;
 
@@ -69,6 +70,9 @@
     {
         InitializeComponent();
 
+        // Preview so Escape, Down and Enter are seen before the TextBox consumes them.
+        SearchBox.PreviewKeyDown += OnSearchBoxPreviewKeyDown;
+
         // XAML bindings to FilteredTopics, SelectedTopic and HasSearchQuery resolve against this
         // instance.
         DataContext = this;
@@ -121,6 +125,40 @@
         SearchBox.Text = string.Empty;
     }
 
+    private void OnSearchBoxPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Escape when !string.IsNullOrEmpty(SearchBox.Text):
+                // Same path as the clear button; an already empty box lets Escape bubble up.
+                SearchBox.Text = string.Empty;
+                e.Handled = true;
+                break;
+
+            case Key.Down:
+            case Key.Enter:
+                // With no matches SelectedTopic may be stale and unlisted, so focus stays here.
+                if (SelectedTopic is null || !FilteredTopics.Contains(SelectedTopic))
+                {
+                    return;
+                }
+
+                TopicsListBox.ScrollIntoView(SelectedTopic);
+                TopicsListBox.UpdateLayout();
+                if (TopicsListBox.ItemContainerGenerator.ContainerFromItem(SelectedTopic) is ListBoxItem item)
+                {
+                    item.Focus();
+                }
+                else
+                {
+                    TopicsListBox.Focus();
+                }
+
+                e.Handled = true;
+                break;
+        }
+    }
+
     private void OnTopicSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Binding nativo del ListBox a través de SelectedTopic ya controla esto
